Saving the corporate settings empties the whole CORPPARAMS table before writing back the four settings this code knows. Any row stored under another code, for example by a newer version sharing the database, is silently lost on the next save. Saving should replace only those four settings and leave all other rows untouched, so that different versions and tools can safely share the table.

`SaveParams` starts with `delete from CORPPARAMS`, which has no condition, and then inserts rows for the settings it knows. Its summary states the consequence openly: codes that are not written are gone after a save. Reading is more tolerant, because the header comment says that unrecognised entries simply leave the defaults in place. An older build can therefore read a table that holds extra codes without trouble, yet destroys those codes the first time someone assigns `Params`. The cause is the scope of the delete, not the inserts.

The smallest remedy is to keep the delete-then-insert approach and restrict the delete to the codes that are about to be written. I considered updating each row and inserting only when nothing was updated. That needs a second statement and a row-count check per setting, and it would keep duplicate rows for a code if any exist. A delete by code still clears such duplicates, as the present one does. I build the condition from the `CorpParamKind` members cast to `int`, so no numeric code is typed into the SQL by hand. The values come from the enum and not from user input, so formatting them into the text is fine, and the command needs no parameters before the insert statement is set.

Take a table with the four known rows plus a row with code 900 and value `x`, assuming 900 is not one of the four. Today a save deletes all five rows and the row for 900 never comes back. With the restricted delete, if the four members had the values 1 to 4, the statement would read `delete from CORPPARAMS where CODE in (1, 2, 3, 4)`. The row for 900 stays and the four settings are written afresh. With only the four known rows in the table, the outcome is the same as today.

One edge case changes as well: a row whose `CODE` is null does not match the `in` condition, so it now survives a save. By the header comment, null entries only leave defaults in place when read, so this should be harmless. The list of codes also has to stay in step with the inserts. If someone later adds a setting and forgets the list, its old row would remain beside the new one, so I put a comment to that effect right at the list. The header, the `Params` summary and the `SaveParams` summary all describe a full rewrite of the table and have to be corrected too.

A test against a scratch table should store an extra code, assign `Params`, and check that the extra row is unchanged. It should also save twice with different values and check that each known code has exactly one row holding the latest value. An empty table should still end up with the four settings.

@@ -1,8 +1,8 @@
 /*
  * Stores the corporate settings as code and text-value pairs in CORPPARAMS. Reading the Params
  * property queries the table each time and maps the known codes onto a fresh CorpParams, which
- * keeps its defaults for absent, null or unrecognised entries. Assigning the property deletes
- * every row and writes the four settings back.
+ * keeps its defaults for absent, null or unrecognised entries. Assigning the property replaces
+ * the rows of the four settings and leaves every other row in the table as it is.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     class CorpParamsDataMgr : ICorpParamsData
     {
         /// <summary>
-        /// Nothing is cached: each get reads the database and each set rewrites the table.
+        /// Nothing is cached: each get reads the database and each set rewrites the rows of the
+        /// known settings.
         /// </summary>
         public CorpParams Params
         {
@@ -103,17 +104,27 @@
         }
 
         /// <summary>
-        /// Because every row is deleted first, codes that are not written below are gone after a
-        /// save.
+        /// Only the rows of the codes written below are deleted first, so rows with any other code
+        /// are still there after a save.
         /// </summary>
         static void SaveParams(CorpParams p)
         {
-            // Resave all params
+            // Resave all known params. Each code inserted below has to be listed here as well,
+            // otherwise its old row stays next to the new one.
+            var savedCodes = new[]
+            {
+                (int)CorpParamKind.AutoCreateAbsentOrg,
+                (int)CorpParamKind.UpdateOrgs,
+                (int)CorpParamKind.DuplReps,
+                (int)CorpParamKind.SendKvt2
+            };
             using (var conn = DBConnect.NewConnect())
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = String.Format(@"delete from CORPPARAMS");
+                    // Other codes may have been stored by another version that shares the table.
+                    cmd.CommandText = String.Format(@"delete from CORPPARAMS where CODE in ({0})",
+                        String.Join(", ", savedCodes));
                     cmd.ExecuteScalar();
                     cmd.CommandText = String.Format(@"insert into CORPPARAMS ( CODE, VAL )
                       values( :CODE, :VAL )");
